The sepia effect can only be tinted by setting three separate toner ratios between 0 and 1, one per channel. Choosing a tint therefore means converting a colour by hand into three fractions and assigning each one separately, both in code and in markup. Callers should be able to give the effect a single colour as its tint, read the current tint back as a colour, and create an effect with a given tint in one step. The existing per-channel ratios, their defaults and their shader registers must stay exactly as they are, so current callers and the compiled shader keep working.

The effect registers six double dependency properties. Three of them are the tint applied after the grayscale step: ColorTonerRedRatio, ColorTonerGreenRatio and ColorTonerBlueRatio. Each has a PixelShaderConstantCallback on registers 3, 4 and 5, with defaults 1.0, 0.888 and 0.692. That is the only way to tint the image today. Anyone who has a colour in mind, from a picker, a resource or a Colors constant, has to divide each channel by 255 and assign three properties. The three ratios really describe one colour, but the class never exposes them as one.

The tint is already a colour in everything but name. A ratio of 1.0 keeps a channel at full strength, and lower values scale it down. So a channel byte divided by 255.0 maps a colour onto the same range the defaults live in. I want a Color-typed ToneColor property that writes the three ratios when it is set and builds a colour from them when it is read. I also want a constructor overload that takes a Color, so callers can write new SepiaEffect(Colors.Wheat) in one expression.

I make ToneColor a plain CLR property rather than a fourth dependency property, for three reasons. A registered property would need a change callback that copies into the three ratios. It would also need a second path for the opposite direction, or it would go stale as soon as someone sets ColorTonerGreenRatio directly. And it would need a default colour that cannot match 0.888 and 0.692 exactly in bytes. Computing the colour from the ratios on every read avoids all three problems. The ratios remain the single source of truth, and the shader registers are still fed only through the existing callbacks. Markup can still assign a CLR property as an attribute. Binding, styling and animation need a dependency property, and the three ratios still offer that.

The setter assigns the red, green and blue ratios in that order through the existing property setters. Each assignment that changes a ratio raises its own constant callback, so registers 3 to 5 update without extra UpdateShaderValue calls. The alpha byte has no counterpart in the shader constants, so the setter ignores it. The getter always returns an opaque colour via Color.FromRgb. I will say so in a comment so nobody expects the alpha to round-trip.

The getter needs a conversion from ratio to byte. The ratios are unconstrained doubles, so a caller may have set 1.3 or -0.2, or NaN. A bare cast would wrap or give an unspecified result. A small private static helper clamps the value: NaN and anything at or below 0.0 give 0, anything at or above 1.0 gives 255, and the rest is rounded with System.Math.Round(ratio * 255.0). The file refers to System.Uri by its full name and has no using System, so I write System.Math the same way rather than adding an import. Color and Colors live in System.Windows.Media, which is already imported. I put the helper after the static constructor, beside the other static members.

Take the defaults as an example. With the ratios 1.0, 0.888 and 0.692, reading ToneColor gives R 255, G round(226.44) = 226 and B round(176.46) = 176, alpha 255. Setting that colour back writes 1.0, 226/255 ≈ 0.88627 and 176/255 ≈ 0.69020. The tint looks the same, but the doubles are no longer the registered defaults. That is unavoidable with byte channels, and I will note it in the comment near the toner registrations so nobody assumes the round trip is exact. In a second example, a caller sets ColorTonerBlueRatio to 1.4. Today nothing reads it back as a colour. With the new getter the blue byte is clamped to 255, and the ratio itself is left alone.

The new constructor chains to the parameterless one with : this(). That way the shader is attached and all registers are pushed with their defaults before ToneColor overwrites the three toner ratios. The parameterless constructor stays unchanged. The existing caller that does new SepiaEffect() therefore gets the same defaults and the same shader state as before. Adding an overload does not affect that call.

Two comments need updating. The file header describes the class as having one brush input and six numeric ratios. It should now also mention that the toner ratios can be handled together as a colour. The comment on the toner registrations should say that the colour view maps onto those same three registers and adds no register of its own. That matters because renumbering the callbacks must still match the compiled shader. I leave the existing constructor body, the register numbers, the defaults and the pack URI exactly as they are.

A test should pin down several things. A fresh effect reports ToneColor as 255, 226, 176 with alpha 255. Setting Color.FromArgb(10, 51, 102, 204) gives ratios of exactly 0.2, 0.4 and 0.8, and reads back as 255, 51, 102, 204. A ratio of 1.5, -0.5 or NaN reads back as 255, 0 and 0. The Color constructor overload gives the same ratios as setting ToneColor after default construction. The grayscale ratios stay at 0.3, 0.59 and 0.11 through all of this.

Nothing changes for the grayscale ratios or for Input1. The new members only read and write the three toner properties through their public accessors. This keeps the feature within what the shader already supports.

@@ -4,6 +4,9 @@
  * and the ratios to registers c0 through c5 in declaration order. It then aims the shared shader
  * at its compiled resource. Each new instance attaches that shader and pushes every value once,
  * because the constant callbacks fire only when a value changes.
+ * The three toner ratios can also be read and written together as a single colour, and an
+ * instance can be created with that colour directly. The colour is only a view over the three
+ * ratios: it owns no register of its own and carries no alpha into the shader.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -30,7 +33,10 @@
       GrayScalerGreenRatioProperty = DependencyProperty.Register("GrayScalerGreenRatio", typeof (double), typeof (SepiaEffect), new UIPropertyMetadata(0.59, PixelShaderConstantCallback(1)));
       GrayScalerBlueRatioProperty = DependencyProperty.Register("GrayScalerBlueRatio", typeof (double), typeof (SepiaEffect), new UIPropertyMetadata(0.11, PixelShaderConstantCallback(2)));
       // The toner ratios go to c3, c4 and c5 with defaults 1.0, 0.888 and 0.692. Renumbering any
-      // callback index requires the compiled shader to read the same register.
+      // callback index requires the compiled shader to read the same register. ToneColor maps each
+      // channel byte onto these three ratios as byte / 255.0, so it feeds c3 to c5 as well. Because
+      // it works in whole bytes, reading the defaults back gives 255, 226, 176, and writing that
+      // colour back stores 1.0, 226 / 255.0 and 176 / 255.0 rather than the exact defaults.
       ColorTonerRedRatioProperty = DependencyProperty.Register("ColorTonerRedRatio", typeof (double), typeof (SepiaEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(3)));
       ColorTonerGreenRatioProperty = DependencyProperty.Register("ColorTonerGreenRatio", typeof (double), typeof (SepiaEffect), new UIPropertyMetadata(0.888, PixelShaderConstantCallback(4)));
       ColorTonerBlueRatioProperty = DependencyProperty.Register("ColorTonerBlueRatio", typeof (double), typeof (SepiaEffect), new UIPropertyMetadata(0.692, PixelShaderConstantCallback(5)));
@@ -38,6 +44,19 @@
       // assembly. The static field initializer has already created the PixelShader before this
       // line runs.
       _pixelShader.UriSource = new System.Uri("pack://application:,,,"+"/FxDemo.Effects;component/"+"SepiaEffect.ps");
+    }
+
+    // Converts a toner ratio to a colour channel. Ratios are free doubles, so values outside 0 to 1
+    // and NaN are clamped here instead of being cast directly.
+    private static byte ToChannel(double ratio)
+    {
+      if (double.IsNaN(ratio) || ratio <= 0.0) {
+        return 0;
+      }
+      if (ratio >= 1.0) {
+        return 255;
+      }
+      return (byte) System.Math.Round(ratio * 255.0);
     }
 
     public SepiaEffect()
@@ -54,6 +73,13 @@
       UpdateShaderValue(ColorTonerRedRatioProperty);
       UpdateShaderValue(ColorTonerGreenRatioProperty);
       UpdateShaderValue(ColorTonerBlueRatioProperty);
+    }
+
+    // Chains to the default constructor so the shader and every register are set up first, then
+    // replaces the three toner ratios with the given colour.
+    public SepiaEffect(Color toneColor) : this()
+    {
+      ToneColor = toneColor;
     }
 
     [System.ComponentModel.Browsable(false)]
@@ -120,5 +146,18 @@
         SetValue(ColorTonerBlueRatioProperty, value);
       }
     }
+    // The toner ratios seen as one colour. Reading clamps each ratio to a byte and always returns an
+    // opaque colour. Writing sets the red, green and blue ratios in that order and ignores alpha.
+    public Color ToneColor
+    {
+      get {
+        return Color.FromRgb(ToChannel(ColorTonerRedRatio), ToChannel(ColorTonerGreenRatio), ToChannel(ColorTonerBlueRatio));
+      }
+      set {
+        ColorTonerRedRatio = value.R / 255.0;
+        ColorTonerGreenRatio = value.G / 255.0;
+        ColorTonerBlueRatio = value.B / 255.0;
+      }
+    }
   }
 }
